The cosmetic profile highlight cleans up after whichever reward was set up last, not after the reward whose time has run out. If the next reward is prepared from the completion callback, or during the 2.7 second wait, the earlier one's ending resets and hides the new highlight and releases its slot. When several slots match one type, only the last is ever released. Each highlight should clean up everything it brought up, exactly once, and leave a later reward alone, including its type name. A replaced reward should be cleaned up as soon as the next one is set up, while its own completion callback still arrives on time.

The trouble is that the end of a highlight reads shared state too late. ShowItem plays the animation, waits 2700 milliseconds, invokes onDoneHighlight, and only then resets _currentAnimationConfig, disables the canvas and calls ReleaseResource on _currentUIItem. Both fields are written by SetUpUI. Any SetUpUI that runs between Play and those last lines changes what they point at, so the tail of one reward operates on another reward.

The most natural way to hit this is the callback itself. onDoneHighlight runs before the cleanup, and a caller opening several rewards in a row probably uses it to move on to the next one. Take reward A, and a callback that synchronously sets up and shows reward B. SetUpUI puts B's slot and animation in the fields, and ShowItem enables the canvas and plays B. Control then returns to A's tail, which resets B's animation, disables the canvas and releases B's slot. B's own wait keeps running behind a hidden canvas, and B's slot is released a second time when it ends. If B happens to use another slot and animation, A's are never released or reset at all.

There is a second gap in the same place. The loop in SetUpUI activates and loads every slot whose type matches, but _currentUIItem keeps only the last. With two matching slots, both get SetData and one gets ReleaseResource. The comment above the loop admits as much. And if nothing matches, the field still holds the slot from an earlier reward, or null on the first one, so the tail either releases something already released or throws.

Both come from the same missing idea: nothing records what one particular reward brought up. So I want a small private object per reward, a HighlightSession, holding the slots it activated, the animation config it picked, and whether it is currently shown. SetUpUI creates it, ShowItem captures it in a local before the wait, and the tail works on that local. A later SetUpUI can replace _currentSession freely without changing what the earlier tail sees.

Capturing alone is not enough, because the canvas is shared and the same slot may serve two rewards of the same type. If A's tail merely held its own references, it would still hide the canvas under B and release a slot that B has just loaded into. So the previous session has to be ended when the next one begins, before any SetData for the new reward. EndSession does the reset, the hiding and the releasing, and clears the shown flag and the slot list. When A's tail reaches it later, the flag is false and the list is empty, so it does nothing.

Replaying the example under the new lines: A's callback calls SetUpUI for B, which ends A's session, resetting A's animation, hiding the canvas and releasing A's slot. B's session is then created and its slot loaded, and ShowItem enables the canvas and plays. Back in A's tail, EndSession finds nothing left to do, and B stays visible for its full 2.7 seconds. With two matching slots, ActiveSlots holds both and both are released. With none, the list is empty and nothing is released.

I considered a simpler option: moving onDoneHighlight after the cleanup. That fixes the synchronous chain, but it changes when the caller is told relative to the canvas being hidden, which the existing comment describes on purpose, and it does nothing for a setup that arrives halfway through the wait. Cancelling the wait is another option, but then I would have to decide what happens to the replaced reward's callback. Leaving the delay alone keeps that callback firing at the end of its own wait, which is what a caller gets today.

The type name has a related weakness. GetCosmeticTypeName delivers the name through a callback, so it probably can arrive later than the call. A slow answer for A would then overwrite B's text. Comparing the captured session with _currentSession in that callback drops the stale name, and an immediate answer still passes because the session is assigned before the lookup starts.

Some details need care. The shown flag is set only after Play returns: if no config matches the rarity and Play throws as it does now, the next SetUpUI must not trip over that missing config while ending the session. The explicit Disable in SetUpUI stays for the same reason, and for the very first reward. A reward that is set up but replaced before being shown is now released too, without touching an animation that never played. That can mean ReleaseResource on a slot whose sprite is still loading, so it still has to be checked that the slot types tolerate it.

A test should pin the chain from the callback: B's canvas remains enabled after A's tail, A's slot is released once, and B's only after B's wait. Further cases worth holding are a setup halfway through the wait with A's callback still invoked, two matching slots each released once, no matching slot ending without an exception, and a late name for A leaving B's text alone. A single reward shown on its own should still go callback, reset, hide, release.

@@ -4,7 +4,9 @@
  * matches the reward, starting each one's sprite load. It then applies rarity colors and the
  * background, fills the type name and image, picks the rarity's animation and reports done.
  * ShowItem later shows the canvas and plays that animation for 2.7 seconds. After calling
- * onDoneHighlight it resets the animation, hides the canvas and releases the active slot.
+ * onDoneHighlight it resets the animation, hides the canvas and releases the active slots.
+ * Each reward has its own HighlightSession, so this cleanup never touches a later reward. Setting
+ * up the next reward ends the previous session at once if it has not ended yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,35 @@
     
     [SerializeField]
     private List<CosmeticAnimationControllerConfig> listAnimationConfig;
-    private CosmeticAnimationControllerConfig _currentAnimationConfig;
 
-    private CosmeticProfileBoxHighlightItem _currentUIItem;
+    /// <summary>
+    /// What a single reward has brought up, and so what has to be cleaned up after it.
+    /// </summary>
+    private class HighlightSession
+    {
+        public readonly List<CosmeticProfileBoxHighlightItem> ActiveSlots = new List<CosmeticProfileBoxHighlightItem>();
+        public CosmeticAnimationControllerConfig AnimationConfig;
+        public bool IsShown;
+    }
+
+    private HighlightSession _currentSession;
 
     protected override void SetUpUI(CosmeticProfileItemOpenBox data, Action onDoneSetUp)
     {
+        // The previous reward may still be showing, or be in its onDoneHighlight callback. It has
+        // to let go of its slots before the new reward loads into them.
+        if (_currentSession != null)
+        {
+            EndSession(_currentSession);
+        }
+
+        var session = new HighlightSession();
+        _currentSession = session;
+
         CanvasGroupUtils.Disable(_canvasHighlightUI);
 
-        // Each slot whose type matches is shown; if several match, the last one becomes
-        // _currentUIItem and is the only one released after showing.
+        // Each slot whose type matches is shown and belongs to the session, which releases all
+        // of them when it ends.
         foreach (var uiItem in listUISetup)
         {
             if(uiItem.GetCosmeticType() != data.CosmeticType)
@@ -50,7 +71,7 @@
                 uiItem.SetActive(false);
                 continue;
             }
-            _currentUIItem = uiItem;
+            session.ActiveSlots.Add(uiItem);
             uiItem.SetActive(true);
             uiItem.SetData(data);
         }
@@ -63,10 +84,15 @@
         CosmeticUtils.GetCosmeticTypeName(data.CosmeticType, 
             name =>
             {
+                // A name that arrives late must not overwrite the one of a newer reward.
+                if (session != _currentSession)
+                {
+                    return;
+                }
                 txtCosmeticTypeName.text = name;
             });
         
-        _currentAnimationConfig = listAnimationConfig.Find(elem => elem.cosmeticRarity == data.Rarity);
+        session.AnimationConfig = listAnimationConfig.Find(elem => elem.cosmeticRarity == data.Rarity);
 
         imgCosmeticType.ApplyCosmeticTypeSprite(data.CosmeticType);
 
@@ -82,14 +108,35 @@
         base.ShowItem(null);
 
         CanvasGroupUtils.Enable(_canvasHighlightUI);
-        _currentAnimationConfig.animationController.Play();
+        // Kept across the wait, because _currentSession may belong to another reward by then.
+        var session = _currentSession;
+        session.AnimationConfig.animationController.Play();
+        session.IsShown = true;
 
         // onDoneHighlight runs before the animation is reset and the canvas is hidden, so the
         // caller is notified at the end of the 2.7 second wait.
         await UniTask.Delay(2700);
         onDoneHighlight?.Invoke();
-        _currentAnimationConfig.animationController.ResetToInitialState();
-        CanvasGroupUtils.Disable(_canvasHighlightUI);
-        _currentUIItem.ReleaseResource();
+        EndSession(session);
+    }
+
+    /// <summary>
+    /// Cleans up what the session brought up. A session that has already ended has nothing left
+    /// to clean up, so ending it again leaves the canvas and the slots alone.
+    /// </summary>
+    private void EndSession(HighlightSession session)
+    {
+        if (session.IsShown)
+        {
+            session.IsShown = false;
+            session.AnimationConfig.animationController.ResetToInitialState();
+            CanvasGroupUtils.Disable(_canvasHighlightUI);
+        }
+
+        foreach (var slot in session.ActiveSlots)
+        {
+            slot.ReleaseResource();
+        }
+        session.ActiveSlots.Clear();
     }
 }
